The guild join request screen never says how many requests are waiting. A long list has to be scrolled to be counted. When there are none, or the last one has been answered, the player is left with an empty panel that looks the same as a list that has not arrived yet. The screen should be able to show the number of unanswered requests and a separate notice when none are left, both kept right as requests are accepted or rejected. Neither may claim anything before the list is there. Layouts without a place for them must behave as today.

The screen builds one button per requester and, once the server takes a decision, destroys that button and asks the grid for a new layout. At no point does it keep or show a figure for what is still open. The only sign of the amount is the buttons themselves, and the only sign of "nothing to do" is their absence, which is also how the panel looks before the load callback has run.

Two display elements answer this: a label for the number and an object for the empty notice. I make both public fields beside m_Darg, so they are assigned in the inspector the same way. They have to be optional. The Guild_Raise prefab is known to carry the panel and its grid, and nothing tells me it has a label or notice to spare, so each field is checked for null before use and an unassigned one simply does nothing.

The number has to be stored rather than read off the grid. Counting Guild_MemberBtn children after an answer looks tempting, but Unity normally defers destruction to the end of the frame, and Unity3DTools.DestroyGameObject probably follows that, so a count taken right after it could still include the answered button. Using m_receivedMembers.Count every time is no better, because the success callback does not take the answered member out of that list. So I take the count from the list once, when the buttons are built, and lower it by one per successful answer.

There is a third state besides "some" and "none": not known yet. If the count began at zero, the notice would announce an empty list while the request is still under way, which is a false claim. I therefore use a nullable int, where null means the list has not been built. Start sets that state before it runs the request through processMessage, which blanks the label and hides the notice even if the layout was saved with them showing. Doing it first matters, since a request that finished at once would otherwise have its result wiped.

Take three pending requests. Today the player gets three buttons and no figure; after one is accepted there are two buttons and still no figure. With the change the label reads "3" once the buttons are built and "2" after the acceptance, with the notice hidden both times. A rejection counts the same way, because both decisions go through the same success callback. With no requests, or a null list, the panel today is just blank; now the label reads "0" and the notice is active.

A failed post must leave the number alone. The failure path is onActiveFinish on its own, so putting the decrement inside the success callback, after the relayout, is enough. If the request for the list itself never succeeds, the count stays null and the screen shows neither a number nor the notice, which is honest about what it knows.

Placement is the one thing whoever edits the layout has to get right. The grid lays out its children, so a label or notice put under it would be arranged like a member button, and I say so in the field comments. Placing them under m_Darg outside the grid is possible, and they would then disappear together with the panel while a confirm dialog is open. Placing them elsewhere keeps them in view during the dialog. Either works, so the code does not force one.

A test should pin down the blank label and hidden notice before the list arrives, "3" to "2" on a success, an unchanged "3" on a failure, and the notice turning on both for an empty list and after the last answer. One run with neither field assigned should also confirm that the buttons still appear with the requester's name, as they do now.

@@ -26,6 +26,18 @@
     /// </summary>
     public UIDraggablePanel m_Darg;
 
+    /// <summary>
+    /// Optional label that shows how many requests are still unanswered. Keep it outside the grid,
+    /// which would lay it out like a member button.
+    /// </summary>
+    public UILabel m_PendingLabel;
+
+    /// <summary>
+    /// Optional object that is active only while no request is left to answer. Keep it outside the
+    /// grid as well.
+    /// </summary>
+    public GameObject m_EmptyNotice;
+
     private void GetGuildRequestJoinMembers()
     {
         RequestFlowManager.postRequest("guildjoinrequestget_.php", ClientParams.pushSID(), onConnectServerFinish);
@@ -98,6 +110,8 @@
         // after a rebuild.
         currentGrid.repositionNow = true;
         Unity3DTools.DestroyGameObject(receivedActive);
+
+        setPendingCount(m_receivedMembers == null ? 0 : m_receivedMembers.Count);
     }
 
     private void onRaiseButtonClick(GameObject receivedActive)
@@ -146,6 +160,9 @@
             Unity3DTools.DestroyGameObject(pTargetButton);
             UIGrid currentGrid = m_Darg.GetComponentInChildren<UIGrid>();
             currentGrid.repositionNow = true;
+
+            // Accepted or rejected, this request no longer waits for an answer.
+            setPendingCount(m_pendingCount - 1);
             
         }, onActiveFinish);
     }
@@ -161,9 +178,29 @@
         Message.destroyCurrent();
     }
     
+    // Stores the number of unanswered requests and shows it where the layout has a place for it.
+    // Null means the list is not known yet: the label is blank and the notice stays hidden.
+    private void setPendingCount(int? pCount)
+    {
+        m_pendingCount = pCount;
+
+        if (m_PendingLabel != null)
+        {
+            m_PendingLabel.text = pCount.HasValue ? pCount.Value.ToString() : String.Empty;
+        }
+
+        if (m_EmptyNotice != null)
+        {
+            Unity3DTools.SetGameObjectActive(m_EmptyNotice, pCount == 0);
+        }
+    }
+    
     // Use this for initialization
     private void Start()
     {
+        // Must come before the request, so that it cannot wipe the count of a received list.
+        setPendingCount(null);
+
         SQLString._STRINGDATA_ waitingMessage = SQLString._STRINGDATA_.GetData(259);
         // Shows string entry 259 as a waiting text, falling back to empty, and runs the request
         // through processMessage.
@@ -175,4 +212,9 @@
     /// empty the same.
     /// </summary>
     private ArrayParams<GuildUserMemberUnit> m_receivedMembers;
+
+    /// <summary>
+    /// Requests that are still unanswered. Null until the member buttons have been built.
+    /// </summary>
+    private int? m_pendingCount;
 }
